The rename and undo tests mostly check that a file exists under the expected name. Every plain test file holds the same bytes, so a GO or undo that gave a file another file's name, left a copy behind or lost an untouched neighbour could still pass. I want these tests to pin down the whole data folder after each GO and undo, including which file ended up under which name. Cases where such a mix-up is most likely should be covered too: sorted rows, equal names in two folders, and undo after a conflict.

The tests here exist to show that GO and undo do the right thing to real files, yet what they ask of the disk is thin. After the plain GO they ask whether new-a.txt exists and whether new-b.txt exists. After the conflict GO they ask about a.txt and bb.txt. After the undo they ask about one path. Each is a question about a name, and none is about which file carries that name.

The cause sits in the _File helper. When no content is passed it writes the bytes of "text", so all plain files are identical. Even a test that read the files back could not tell one from another. A rename list pairs rows with files, and the worst thing it can do is pair them wrongly, so that is the fault these tests should be able to see.

Take the plain GO with a.txt and b.txt. Suppose the commit put the first file under new-b.txt and the second under new-a.txt. With the present lines both existence checks return true, the states may well be Success, and the test passes. The same holds if the commit copied instead of moved: a.txt and b.txt would still be there, and nothing asks about them.

The smallest useful step is to let each plain file say who it is. If _File writes the relative path as the text when no content is given, a.txt holds "a.txt" and a file in a subfolder holds its folder and name. A rename does not touch the content, so the text remains a record of where the file started. Files with explicit content, such as images and audio samples, must keep exactly the bytes they are given.

Then I need one check that looks at everything under the data folder. I picture a helper that takes pairs of the current path and the path the file was written under, lists all files recursively, reads each, and compares the two sets after sorting by current path. Sorting with an ordinal comparer on both sides matters, because directory enumeration promises no order. The log should not get in the way, since it is probably kept outside the data folder.

With that, the swapped GO from above reads as new-a.txt holding "b.txt" and new-b.txt holding "a.txt", while the test expects new-a.txt with "a.txt" and new-b.txt with "b.txt". The comparison fails and shows the mix-up directly. The copying commit fails too, because the listing has four entries where two are expected. A correct commit gives exactly the two expected pairs.

The alternative is to add more existence checks next to the present ones, for instance that a.txt is gone. That closes the copy case but not the swap, and each test would have to remember which names to rule out. Comparing the complete listing states the outcome once and also covers a file nobody thought of. It includes everything the existence checks ask, so replacing them loosens nothing.

A listing of files has one blind spot: folders with nothing in them. The undo session test renames a folder along with its file, and an implementation that created the new folder and moved the file across would leave an empty dir behind. So the helper should also refuse any empty directory below the data folder. It can do that in general, since the files that the tests create there always put something in their folder.

For the conflict test the full listing adds the third file. The present lines check that a.txt is still there and that bb.txt has appeared, but not that c.txt survived, nor that b.txt is gone. The expected state is a.txt and c.txt holding their own names and bb.txt holding "b.txt". In the undo test, the state after GO becomes renamed.txt holding "a.txt", which is stronger than a.txt being absent, and afterwards a.txt holding "a.txt" alone.

The undo session gets the same treatment at both ends. After the first GO the only file must be a2.txt in dir2 with the text of dir and a.txt joined. After the second GO it must be a.txt in dir with that same text. I should build these expected values with Path.Combine, because the content is written with the platform's separator and a hard-coded slash would only match on some systems.

Stronger checks are worth most where a mix-up is likely, so three further cases belong here. The first sorts the rows after the preview is made. Three files get unrelated new names, first, second and third, and the list is then turned to descending order by name. If the commit ever paired files and names by position instead of by row, c.txt would land under the wrong name, and only the content reveals it.

The second case has two files called same.txt in folders left and right. Both become same-x.txt, which is no clash because the folders differ, and each must stay in its own folder through GO and back through undo. With identical contents a crossing between the folders would be invisible. Here left's file must still hold left's path at every step.

The third case undoes a GO that was only partly carried out. With a mapped to c, which c.txt keeps, and b mapped to bb, only b.txt moves. Undo then has one rename to revert and must leave a.txt and c.txt alone, so the listing returns to three files each holding its own name, and the rows show the three old names again. An undo that replayed the refused row would disturb a.txt or c.txt and fail.

I considered a straight swap, a to b and b to a, as the obvious stress for content checks. Whether the list treats that as a conflict or resolves it still has to be checked, and I don't want a test that settles a rule by guessing. The chosen cases rest on behaviour the existing tests already rely on: two-key sorting, GO skipping a conflict row, and undoing the last commit. Nothing outside the tests is affected.

@@ -94,9 +94,33 @@
         // look there.
         string path = Path.Combine(_folder, "data", relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Files without given content hold the bytes of "text".
-        File.WriteAllBytes(path, content ?? "text"u8.ToArray());
+        // A file without given content holds its own relative path as text, so its content still
+        // tells which file it is after a rename.
+        if (content is null)
+        {
+            File.WriteAllText(path, relativePath);
+        }
+        else
+        {
+            File.WriteAllBytes(path, content);
+        }
         return path;
+    }
+
+    /// <summary>
+    /// Checks everything under "data": exactly the expected files are there, each given as its
+    /// relative path now and the relative path _File wrote it under, and no folder is left empty.
+    /// </summary>
+    private void _AssertDisk(params (string Now, string Was)[] expected)
+    {
+        string data = Path.Combine(_folder, "data");
+        IEnumerable<(string Now, string Was)> actual = Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories)
+            .Select(path => (Now: Path.GetRelativePath(data, path), Was: File.ReadAllText(path)));
+
+        // Enumeration has no fixed order, so both sides are sorted by the current path.
+        Assert.Equal(expected.OrderBy(f => f.Now, StringComparer.Ordinal), actual.OrderBy(f => f.Now, StringComparer.Ordinal));
+        Assert.DoesNotContain(Directory.EnumerateDirectories(data, "*", SearchOption.AllDirectories),
+            folder => !Directory.EnumerateFileSystemEntries(folder).Any());
     }
 
     /// <summary>
@@ -211,11 +235,43 @@
         // below is that log entry.
         await _viewModel.GoAsync();
 
-        Assert.True(File.Exists(Path.Combine(_folder, "data", "new-a.txt")));
-        Assert.True(File.Exists(Path.Combine(_folder, "data", "new-b.txt")));
+        _AssertDisk(("new-a.txt", "a.txt"), ("new-b.txt", "b.txt"));
         Assert.All(_viewModel.Items, r => Assert.Equal(RenameListRowState.Success, r.State));
         Assert.Equal(2, _viewModel.LastCommitResult!.Successes);
         Assert.NotNull(_viewModel.LastCommitResult.LogId);
+    }
+
+    [Fact]
+    public async Task Rows_sorted_after_the_preview_still_rename_their_own_files()
+    {
+        await _viewModel.AddPathsAsync([_File("a.txt"), _File("b.txt"), _File("c.txt")]);
+        _viewModel.ApplyChain(_Chain(name => name switch { "a" => "first", "b" => "second", _ => "third" }));
+
+        // All files share one folder, so the second key alone decides: names descending.
+        _viewModel.SortByColumn(RenameListViewModel.FolderKey, addToSort: false);
+        _viewModel.SortByColumn(RenameListViewModel.OriginalNameKey, addToSort: true);
+        _viewModel.SortByColumn(RenameListViewModel.OriginalNameKey, addToSort: true);
+        Assert.Equal(["c.txt", "b.txt", "a.txt"], _viewModel.Items.Select(r => r.OriginalName));
+        Assert.Equal(["third.txt", "second.txt", "first.txt"], _viewModel.Items.Select(r => r.NewName));
+
+        await _viewModel.GoAsync();
+
+        _AssertDisk(("first.txt", "a.txt"), ("second.txt", "b.txt"), ("third.txt", "c.txt"));
+    }
+
+    [Fact]
+    public async Task Files_of_the_same_name_in_two_folders_are_renamed_and_undone_in_their_own_folder()
+    {
+        string left = Path.Combine("left", "same.txt"), right = Path.Combine("right", "same.txt");
+        await _viewModel.AddPathsAsync([_File(left), _File(right)]);
+        _viewModel.ApplyChain(_Chain(name => name + "-x"));
+
+        // Equal new names do not clash, because the folders differ.
+        await _viewModel.GoAsync();
+        _AssertDisk((Path.Combine("left", "same-x.txt"), left), (Path.Combine("right", "same-x.txt"), right));
+
+        _viewModel.UndoLastCommit();
+        _AssertDisk((left, left), (right, right));
     }
 
     [Fact]
@@ -252,10 +308,25 @@
         Assert.Equal(RenameListRowState.Conflict, _viewModel.Items[0].State);
         await _viewModel.GoAsync();
 
-        // GO leaves the conflicting a.txt in place and still renames b.txt to bb.txt.
-        Assert.True(File.Exists(Path.Combine(_folder, "data", "a.txt")));
-        Assert.True(File.Exists(Path.Combine(_folder, "data", "bb.txt")));
+        // GO leaves the conflicting a.txt and the c.txt it clashes with in place, and still
+        // renames b.txt to bb.txt.
+        _AssertDisk(("a.txt", "a.txt"), ("bb.txt", "b.txt"), ("c.txt", "c.txt"));
         Assert.Equal(RenameListRowState.Success, _viewModel.Items[1].State);
+    }
+
+    [Fact]
+    public async Task Undo_after_a_conflict_puts_back_only_the_file_that_was_renamed()
+    {
+        await _viewModel.AddPathsAsync([_File("a.txt"), _File("b.txt"), _File("c.txt")]);
+        _viewModel.ApplyChain(_Chain(name => name switch { "a" => "c", "b" => "bb", _ => name }));
+        await _viewModel.GoAsync();
+
+        // Only b.txt was renamed, so the undo has one name to put back and must not touch the
+        // two files of the conflict.
+        _viewModel.UndoLastCommit();
+
+        _AssertDisk(("a.txt", "a.txt"), ("b.txt", "b.txt"), ("c.txt", "c.txt"));
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], _viewModel.Items.Select(r => r.OriginalName));
     }
 
     [Fact]
@@ -265,13 +336,13 @@
         await _viewModel.AddPathsAsync([original]);
         _viewModel.ApplyChain(_Chain(name => "renamed"));
         await _viewModel.GoAsync();
-        Assert.False(File.Exists(original));
+        _AssertDisk(("renamed.txt", "a.txt"));
 
         // Undo renames the file back on disk and the row takes its old name again, while the
         // chain, which is still applied, keeps the preview at "renamed.txt".
         _viewModel.UndoLastCommit();
 
-        Assert.True(File.Exists(original));
+        _AssertDisk(("a.txt", "a.txt"));
         Assert.Equal("a.txt", _viewModel.Items[0].OriginalName);
         Assert.Equal("renamed.txt", _viewModel.Items[0].NewName);
     }
@@ -286,7 +357,7 @@
         await _viewModel.AddPathsAsync([Path.GetDirectoryName(file)!]);
         _viewModel.ApplyChain(_Chain(name => name + "2"));
         await _viewModel.GoAsync();
-        Assert.True(File.Exists(Path.Combine(_folder, "data", "dir2", "a2.txt")));
+        _AssertDisk((Path.Combine("dir2", "a2.txt"), Path.Combine("dir", "a.txt")));
 
         // The chain is emptied first, so the rows shown next come only from the undo session.
         _viewModel.ApplyChain(FilterChain.Empty);
@@ -298,7 +369,7 @@
         Assert.Equal(2, _viewModel.ChangeCount);
 
         await _viewModel.GoAsync();
-        Assert.True(File.Exists(file));
+        _AssertDisk((Path.Combine("dir", "a.txt"), Path.Combine("dir", "a.txt")));
         // The undo GO is a commit of its own, so the log holds two entries.
         Assert.Equal(2, _viewModel.Log.List().Count);
     }
